The same conversion from split line fields to floats and three-component vectors is typed out by hand for vertices, normals, texture coordinates and the diffuse colour in the .mtl reader. Each copy has to be kept in step. Parse these values in one shared place, with unchanged results.

Both line loops produce stringSplitterForDouble, a copy of the line split on spaces in which the dots have become the current culture's decimal separator. The numbers are then read from that array with the same long expression every time: (float)Convert.ToDouble(stringSplitterForDouble[k]). For "v", "vn" and "Kd" it appears three times in a row to build a Vector3 from fields 1 to 3. For "vt" it appears twice, with a literal 0 as the third component. That is eleven copies of one conversion. They make the case bodies hard to scan, and any later change to how a field becomes a float would have to be repeated in each.

I will add two small private static helpers next to the other parsing code. The first turns one field into a float. The second builds a Vector3 from fields 1, 2 and 3 of a split line. The "v", "vn" and "Kd" cases call the vector helper. The "vt" case keeps its own Vector3 constructor, because it ignores the third field and uses 0, and calls the float helper for u and v. I considered going further and folding the repeated Replace and Split preamble of the two loops into one helper as well. That preamble yields two arrays, so a helper would need out parameters or a tuple-like type, which is more machinery than the duplication justifies.

Behaviour must stay exactly the same. The helpers still call Convert.ToDouble with the current culture, and they index fields 1 to 3 directly. A line such as "vn 0 1" therefore still throws IndexOutOfRangeException, so the comment on the "v" case stays true. Take "v 1.5 2 3" under a culture that uses a comma. It becomes the fields "v", "1,5", "2", "3" and yields (1.5, 2, 3) both before and after the change. "Kd 0.8 0.1 0.1" still sets diffuseColor to (0.8, 0.1, 0.1). No caller-visible signature changes. loadOBJFile keeps its parameters and return value.

A test should load an .obj with v, vn, vt and an mtllib whose Kd is non-trivial. It should check that vertex positions, normals, u and v, and the baked vertex colour match the file's values.

@@ -231,20 +231,20 @@
                         numberOfVertex++;
                         // Fields 1 to 3 after the keyword are used; a line with fewer fields
                         // throws IndexOutOfRangeException.
-                        v = new Vector3((float)Convert.ToDouble(stringSplitterForDouble[1]), (float)Convert.ToDouble(stringSplitterForDouble[2]), (float)Convert.ToDouble(stringSplitterForDouble[3]));
+                        v = parseVector3(stringSplitterForDouble);
                         vertexOBJ.Add(v);
                         break;
                     // normala
                     case "vn":
                         numberOfVertexN++;
-                        n = new Vector3((float)Convert.ToDouble(stringSplitterForDouble[1]), (float)Convert.ToDouble(stringSplitterForDouble[2]), (float)Convert.ToDouble(stringSplitterForDouble[3]));
+                        n = parseVector3(stringSplitterForDouble);
                         vertexN.Add(n);
                         break;
                     // textura
                     case "vt":
                         numberOfTex++;
                         // Only u and v are kept; any third component is ignored.
-                        t = new Vector3((float)Convert.ToDouble(stringSplitterForDouble[1]), (float)Convert.ToDouble(stringSplitterForDouble[2]), 0);
+                        t = new Vector3(parseFloat(stringSplitterForDouble[1]), parseFloat(stringSplitterForDouble[2]), 0);
                         vertexTex.Add(t);
                         break;
 
@@ -370,6 +370,23 @@
             return new OBJObject(objects.ToArray(), tex.ToArray());
         }
 
+        /// <summary>
+        /// Converts one field of a separator-adjusted line to a float using the current culture.
+        /// </summary>
+        /// <param name="field">pole radku</param>
+        private static float parseFloat(string field) {
+            return (float)Convert.ToDouble(field);
+        }
+
+        /// <summary>
+        /// Builds a vector from fields 1 to 3 of a split line; fewer fields throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="fields">rozdeleny radek</param>
+        private static Vector3 parseVector3(string[] fields) {
+            return new Vector3(parseFloat(fields[1]), parseFloat(fields[2]), parseFloat(fields[3]));
+        }
+
         #region Prace s .mtl soubory
 
         /// <summary>
@@ -433,7 +450,7 @@
                             if (start) {
                                 // Kd replaces the colour; if it follows map_Kd in the same block,
                                 // it also overrides the white set there.
-                                diffuseColor = new Vector3((float)Convert.ToDouble(stringSplitterForDouble[1]), (float)Convert.ToDouble(stringSplitterForDouble[2]), (float)Convert.ToDouble(stringSplitterForDouble[3]));
+                                diffuseColor = parseVector3(stringSplitterForDouble);
                             }
 
                             break;
